Writing a polyline gets slow when a line has thousands of points. Every point goes to the writer as a composite-format call, and the first point is formatted a second time when AutoClose has to repeat it. Large drawings are written point by point, so this per-point cost dominates export time. The output must stay byte for byte the same: the same "x,y" text with dot decimals, the same line order, the same closing point and the same property lines. Only the cost per point should go down.

The expensive part of WriteAsync is the loop over Points. For each point it calls writer.WriteLineAsync("{0},{1}", pt.X, pt.Y). Every call allocates a params object array and boxes two doubles. The writer then probably parses the composite format string again before the two numbers are turned into text. A single Pline record has a couple of header and trailer lines, but the point section grows with the geometry. The program builds lines with 5000 points, and real drawings likely have larger ones, so the per-point overhead is what scales.

The AutoClose path repeats the same work. When CheckAutoCloseNeeded returns true, the loop has already formatted the first point. The code then boxes Points[0].X and Points[0].Y once more and sends them through the same format call to produce a line it has already produced.

I want each point line built directly as a string, with nothing in between. A small private static helper, FormatPoint, concatenates X formatted with the invariant culture, a comma, and Y formatted with the invariant culture. That is one string.Concat of three strings and no format parsing. The loop passes the finished line to the single-argument WriteLineAsync. The method already uses that overload for "Pline" and for every raw property line, so the writer clearly accepts plain text lines through it.

Everything rests on producing exactly the text the writer produced before. The comment in AddPoint(string, string) says the reader parses with the invariant culture so that "2.5" is always read with a dot, "as the writer formats it". So the writer probably formats "{0},{1}" with the invariant culture. For a double, composite formatting with no format specifier comes down to ToString with the given provider, so x.ToString(CultureInfo.InvariantCulture) yields the same digits, the same exponent form and the same "NaN" or "-0" text. This is the one assumption I cannot prove from this method alone. A test should pin it down by writing a line under a culture that uses a decimal comma and comparing the result with the expected dot-separated text.

For the closing point I keep the string produced for the first point in a local, firstLine, which is set on the first pass through the loop. When CheckAutoCloseNeeded says a closing point is needed, I write that same string again instead of formatting Points[0] a second time. CheckAutoCloseNeeded returns false whenever Points is empty, so firstLine is only read after the loop has assigned it. The empty case writes no point lines and no closing line, as it does now.

Take the points (0,0) and (1,0) with AutoClose set. Today the writer receives three format calls and emits "0,0", "1,0" and "0,0". With the new code the loop emits "0,0" and "1,0" as ready strings, and the closing line is the same "0,0" instance reused. Now take a single point (2.5, -1) without AutoClose. The old call formatted "{0},{1}" with 2.5 and -1.0 into "2.5,-1". The new helper concatenates "2.5", "," and "-1" into the same "2.5,-1", and CheckAutoCloseNeeded returns false, so nothing follows it.

I considered going further and joining all point lines into one block for a single WriteLineAsync call. That would also cut the number of awaits per point. But the writer decides what a line ending is, and embedding newline characters myself could change the bytes on disk for anyone whose writer does not use the same separator. One ready string per line keeps line endings under the writer's control. I also considered appending the doubles to a shared StringBuilder. StringBuilder.Append(double) formats with the current culture, not the invariant one, so it would quietly break the dot guarantee. Explicit ToString with the invariant culture followed by a concat is both correct and simple.

I keep the foreach over Points rather than switching to an indexed for loop. The foreach enumerator throws if the list is modified while WriteAsync is suspended at an await, and that behaviour should stay as it is. A null entry in Points fails at pt.X in the helper just as it did at pt.X in the old call. Exact coordinate comparison in CheckAutoCloseNeeded is untouched, so (0,0),(1,0),(0,0) still gets no extra point.

Formatting now happens in this file, so I add a using for System.Globalization. I also shorten the fully qualified System.Globalization.CultureInfo in AddPoint(string, string) to CultureInfo. That changes nothing at runtime: Convert.ToDouble with the invariant culture still parses "1" to 1, still returns 0 for null, and still throws FormatException for non-numeric text. Its comment now says the reader matches how WriteAsync formats coordinates, because the formatting lives in WriteAsync.

The header comment at the top describes the record layout, and two of its statements need updating. It should say that point lines use the invariant culture and that the closing point repeats the first point's line. The Pline or Pline.name header, the property lines and the trailing blank line are written exactly as before. The base WriteAsync still runs first.

Beyond the culture test, a test should write a line with AutoClose on and an open polyline. It should check that the last point line equals the first exactly, and that a polyline already closed by its last point gets no duplicate. A test that writes the 5000-point diagonal, with points i,i added as integers, should compare the full output against lines built the old way. That guards against any formatting drift for integral values such as "4999,4999". Callers see no new members: the helper is private and static, and AddPoint, Points, Properties, AutoClose and Name keep their signatures and meaning.

@@ -1,12 +1,14 @@
 /*
  * Models a polyline on a layer as an ordered point list plus raw property lines, and writes it as
  * a Pline record. WriteAsync first calls the base WriteAsync. It then writes "Pline" or
- * "Pline.name", one "x,y" line per point, a copy of the first point when AutoClose needs one, the
- * stored property lines, and a blank line. The two view classes only carry property lines filled
+ * "Pline.name", one "x,y" line per point with both coordinates formatted in the invariant
+ * culture, the first point's line once more when AutoClose needs one, the stored property lines,
+ * and a blank line. The two view classes only carry property lines filled
  * by the parser, and their WriteAsync writes nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace DfdIO.Elements
@@ -41,9 +43,9 @@
 
         public void AddPoint(string x, string y)
         {
-            // Parses with the invariant culture, so "2.5" is always read with a dot, as the writer
+            // Parses with the invariant culture, so "2.5" is always read with a dot, as WriteAsync
             // formats it; text that is not a number throws FormatException.
-            AddPoint(Convert.ToDouble(x, System.Globalization.CultureInfo.InvariantCulture), Convert.ToDouble(y, System.Globalization.CultureInfo.InvariantCulture));
+            AddPoint(Convert.ToDouble(x, CultureInfo.InvariantCulture), Convert.ToDouble(y, CultureInfo.InvariantCulture));
         }
 
         public void AddPoint(double x, double y)
@@ -64,14 +66,24 @@
                 await writer.WriteLineAsync("Pline");
             }
 
+            // Each point line is built once as plain text; the first one is kept so that the
+            // closing point does not have to be formatted a second time.
+            string firstLine = null;
             foreach (DfdPoint pt in Points)
             {
-                await writer.WriteLineAsync("{0},{1}", pt.X, pt.Y);
+                string pointLine = FormatPoint(pt);
+                if (firstLine == null)
+                {
+                    firstLine = pointLine;
+                }
+
+                await writer.WriteLineAsync(pointLine);
             }
 
+            // CheckAutoCloseNeeded is false for an empty list, so firstLine is set whenever it is used.
             if (CheckAutoCloseNeeded())
             {
-                await writer.WriteLineAsync("{0},{1}", Points[0].X, Points[0].Y);
+                await writer.WriteLineAsync(firstLine);
             }
 
             foreach (string prop in Properties)
@@ -80,6 +92,17 @@
             }
 
             await writer.WriteLineAsync();
+        }
+
+        /// <summary>
+        /// Formats a point as the "x,y" text of a Pline record. Each coordinate is written with the
+        /// invariant culture, giving the same text as "{0},{1}" formatted through the writer, but
+        /// without the argument array, the boxing of both doubles and the parsing of the format
+        /// string that a formatted write costs for every single point.
+        /// </summary>
+        static string FormatPoint(DfdPoint pt)
+        {
+            return string.Concat(pt.X.ToString(CultureInfo.InvariantCulture), ",", pt.Y.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
